Choosing a shadow tier while the UI model shadow settings are in force throws those settings away, so the previewed model gets the tier's shadows, or none at LOW. LOW also keeps whatever shadowmask mode, distance and other shadow values were applied before it, so the UI model distance survives ResetToLevel, and a model shown at LOW depends on earlier tiers. The UI model look should hold through tier changes until ResetToLevel is called, which should then give the tier chosen last. Each tier, LOW included, should always give the same settings. Tier callbacks must still run on every change.

The class has two sources of shadow settings writing to the same global QualitySettings: the stored tier and the UI model override. Nothing records which of them is meant to be in force. SetToUIModel writes its values and forgets that it did, and the Level setter calls ResetToLevel on every real change. A tier change is therefore also, by accident, the end of the override.

Take the override active at HIGH and then Level set to LOW. Under the present lines the value survives the clamp, differs from the stored tier, and ResetToLevel runs the LOW branch, which sets QualitySettings.shadows to ShadowQuality.Disable. The model on screen loses its shadow although nobody has left the view. What should happen is that shadows stay at ShadowQuality.All with uiModelShadowDistance, and LOW only takes hold when ResetToLevel is called.

This order of calls is reachable in the program. Map.cs and NewMap.cs call both SetToUIModel and ResetToLevel, while SettingData.cs assigns Level on its own. Whether the settings screen can be opened over a model view today still has to be checked, but the class should not depend on the answer.

The second half of the problem is the LOW branch. It disables shadows and the cascade keyword and then breaks, and its own comment admits that it keeps the previous shadowmask mode and distance. With uiModelShadowDistance set to 8, SetToUIModel followed by ResetToLevel at LOW leaves QualitySettings.shadowDistance at 8, so the restore is not really a restore. With the new lines the same sequence ends at 20 with ShadowmaskMode.Shadowmask, whatever the override used.

The same gap works in the other direction. SetToUIModel writes the shadow type, the mask mode and the distance, and it relies on the tier below for resolution, projection, near plane offset and cascades. At LOW those four are leftovers from whichever tier was applied earlier, yet the override turns shadows back on, so they matter. Two players who are both on LOW can see the same model shadowed differently just because they arrived there by different routes.

For the first half I add a private flag, uiModelActive, which SetToUIModel sets and ResetToLevel clears. The writes move into two private methods, ApplyLevel and ApplyUIModel, so that applying a tier no longer implies leaving the override. The setter applies the tier and then, if the flag is set, applies the override again on top. The public methods keep their names and signatures, so the existing calls compile as they are.

An alternative is to have the setter store the tier and skip applying it while the override is up. That is shorter, but the resolution, projection, offset and cascades under the model would then belong to the old tier until the view is closed, whereas opening the view after the change would use the new tier. Writing the tier first and the override second makes both orders end in the same state. All of this happens inside one setter call, and I expect the brief intermediate values never to reach a rendered frame.

For LOW I write every value explicitly: Shadowmask, medium resolution, StableFit, an offset of 3, no cascades and a distance of 20. These are the MIDDLE values, as the new comment says, which is the nearest tier and a modest cost for a model preview on a weak device. Giving SetToUIModel its own fixed resolution and cascades instead would also remove the dependence on history, but it would flatten the preview for every tier, and nothing here calls for that.

Callbacks keep running for a tier change made during the override. Level really has changed, and StaticRendererPass.cs registers RefreshShadowQuality and compares Level with its lastShadowLevel, so holding the notification back would leave it on a stale tier. They still run after the settings are in place, only now those settings include the override when it is active. The early return for an unchanged tier stays, and it touches neither the settings nor the flag.

updateLevelOnFrame has to go on being raised in all the situations that raise it now, because Map.cs reads it and sets it back to false. Both apply methods raise it, so a tier change, entering the override and leaving it each leave it true, as they do at present.

Two edge cases follow from the flag. If SetToUIModel runs before OnEngineInit, the first tier assignment now goes underneath the override instead of replacing it, which is consistent with every later assignment. And a caller that enters the override and never calls ResetToLevel will no longer be rescued by a later tier change. That pairing was always the intended use, but the exits from the model views in Map.cs and NewMap.cs are worth a check for it.

A test should pin down three things. With the override active, moving from HIGH to LOW keeps shadows at All and the distance at uiModelShadowDistance, runs a registered callback once, and reports Level as LOW; ResetToLevel then gives Disable and a distance of 20. Setting the tier before or after SetToUIModel gives identical QualitySettings. Finally, reaching LOW from MIDDLE and from HIGH gives the same mask mode, resolution, projection, offset, cascades and distance.

@@ -1,8 +1,9 @@
 /*
  * Holds one shadow tier and pushes it into Unity QualitySettings and the _BF_CASCADED_SHADOW
  * shader keyword, notifying registered callbacks after each change. OnEngineInit sets the first
- * tier. SetToUIModel overrides the settings without changing the tier, and ResetToLevel restores
- * them.
+ * tier. SetToUIModel lays the UI model settings over the tier without changing it, and they stay
+ * on top through later tier changes until ResetToLevel takes them off. Every tier writes its full
+ * set of settings, so the result does not depend on what was applied before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         /// -1 is outside the clamped range, so the first assignment always applies.
         /// </summary>
         private static int level = -1;
+        /// <summary>
+        /// True from SetToUIModel until ResetToLevel. While it is set, a tier change is applied
+        /// underneath the UI model settings instead of replacing them.
+        /// </summary>
+        private static bool uiModelActive = false;
         private static readonly List<Action> list = new List<Action>();
 
         #endregion
 
+        /// <summary>
+        /// The stored tier. Changing it always notifies the callbacks, but while the UI model
+        /// settings are active the new tier only shows in full after ResetToLevel.
+        /// </summary>
         public static int Level
         {
             get => level;
@@ -40,11 +50,15 @@
             {
                 // Clamped to LOW..HIGH: assigning 3 stores 2, and assigning -5 stores 0.
                 value = Mathf.Clamp(value, LOW, HIGH);
-                // An unchanged tier returns before ResetToLevel, so callbacks do not run.
+                // An unchanged tier returns before anything is applied, so callbacks do not run.
                 if (value == level) return;
 
                 level = value;
-                ResetToLevel();
+                ApplyLevel();
+                // The tier goes first, so the UI model ends up with the same settings whether the
+                // tier was chosen before or after SetToUIModel.
+                if (uiModelActive)
+                    ApplyUIModel();
                 // 通知订阅者
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -59,11 +73,21 @@
             Level = MIDDLE;
         }
         
+        /// <summary>
+        /// Puts the UI model settings over the current tier until ResetToLevel is called.
+        /// </summary>
         public static void SetToUIModel()
+        {
+            uiModelActive = true;
+            ApplyUIModel();
+        }
+
+        private static void ApplyUIModel()
         {
             updateLevelOnFrame = true;
 
-            // Uses uiModelShadowDistance and leaves level unchanged.
+            // Uses uiModelShadowDistance and leaves level unchanged. Resolution, projection, near
+            // plane offset and cascades are not written here: they come from the tier underneath.
             QualitySettings.shadows = ShadowQuality.All;
             QualitySettings.shadowmaskMode = ShadowmaskMode.Shadowmask;
             QualitySettings.shadowDistance = uiModelShadowDistance;
@@ -72,16 +96,34 @@
         }
 
 
+        /// <summary>
+        /// Ends the UI model settings, if they are active, and applies the stored tier.
+        /// </summary>
         public static void ResetToLevel()
+        {
+            uiModelActive = false;
+            ApplyLevel();
+        }
+
+        private static void ApplyLevel()
         {
             updateLevelOnFrame = true;
 
-            // Only the VERY_HIGH branch enables _BF_CASCADED_SHADOW. LOW disables shadows and
-            // keeps the previous shadowmask mode and distance.
+            // Only the VERY_HIGH branch enables _BF_CASCADED_SHADOW. Every branch writes every
+            // setting, so nothing is left over from another tier or from the UI model. LOW draws
+            // no shadows itself, but the UI model turns them back on over it, so LOW carries the
+            // MIDDLE values for the rest.
             switch (level)
             {
                 case LOW:
                     QualitySettings.shadows = ShadowQuality.Disable;
+                    QualitySettings.shadowmaskMode = ShadowmaskMode.Shadowmask;
+                    QualitySettings.shadowResolution = ShadowResolution.Medium;
+                    QualitySettings.shadowProjection = ShadowProjection.StableFit;
+                    QualitySettings.shadowNearPlaneOffset = 3f;
+                    QualitySettings.shadowCascades = 0;
+                    QualitySettings.shadowDistance = 20;
+
                     ShaderVariableManager.DisableKeyword("_BF_CASCADED_SHADOW");
                     break;
                 case MIDDLE:
